The shop tests count lines in Play's printed log, but every count runs over the whole log rather than over what the step under test printed. Lines left behind by an earlier play, or by another test in the same run, can make a check fail for no reason or pass when the step printed nothing. The back-to-the-day check is the clearest case. Counts should see only the current play, or only the single step they are about. The back tests should also check that day one never tries scene 2, and that on a later day the back-button does.

The helper Count takes Play.Printed.ToString() and counts every match of the escaped text in it. Nothing limits that string to the play that is running. ToShop calls Play.Start, but the header only says Play.Start begins a fresh play. Nothing says it empties the printed log. Play.Printed is reached as a static member, so it probably keeps growing across plays and across the tests in one run, the same way the static gm outlives a play. The file's own header warns that gm must be looked up again after every Play.Start for exactly this reason.

Under that reading, every count in the file is order dependent. BackGoesToMenuOnDayOneElseToTheDay is where it bites. After the Escape on day two it asserts that Count("loaded scene 2") plus Count("scene 2 is not built here") is exactly 1. The costumes test ends by tapping back-button on day two and asserting that the loaded level is 2. That very likely prints one of those two lines.

Take two runs. Suppose the costumes test runs first, it prints "loaded scene 2", and Escape works. The log then holds two matching lines, the sum is 2, and the back test fails although nothing is wrong. Now suppose Escape is broken and prints nothing. The old line from the costumes test gives a sum of 1, and the test passes even though scene 2 was never attempted. The assertion can fail when all is well and pass when something is broken, depending only on test order.

The day-one half of that test has a gap too. It checks that Application.loadedLevel is 1 after the back-button. It does not check that scene 2 was left alone. A shop that first tried scene 2, found it missing and then fell back to the menu would pass. That check cannot be written honestly today, because Count cannot tell this tap's output apart from everything printed before it.

The fix I want is a mark in the log. Count should read only the text printed after it. I keep the mark as a static int next to gm, with the same rule: it is taken again after every Play.Start. A small Mark helper stores the current length of Play.Printed.ToString(). A Since helper returns the text after that length. Count then runs its Regex over Since() instead of over the whole log. The regex, the escaping and the return type stay as they are, so every caller of Count keeps its meaning within a play.

I weighed other ways to do this. I could compare counts before and after each step in each test, but that repeats the same bookkeeping at every assertion and is easy to forget. I could try to clear Play.Printed from the tests. That would reach into Play's state, and I do not know whether Play itself reads that log. Storing a length is cheap, touches nothing outside the file and uses only string members. It also fits the existing habit of refreshing the statics after Play.Start.

There is one edge case. If Play.Start does empty the log after all, then a mark taken in an earlier play could be larger than the current log. Substring would then throw. Since guards against this: when the mark is past the end of the log, the log must have been cleared, and all of it belongs to the current play, so it returns the whole string. Because Mark is called right after every Play.Start, the guard should normally never fire. Either way, the tests now work whether or not Play.Start clears the log. When the mark equals the length, Substring returns an empty string, and a count of zero is right.

ToShop calls Mark directly after Play.Start and before "wait 6". Counts made through ToShop therefore cover the menu and the shop of this play and nothing before it. The second half of OpensOnToolsAndOnlyTheItemInFrontIsBought calls Play.Start itself instead of going through ToShop. It calls Count nowhere, but it gets Mark right after its Play.Start too. That way no later count can silently rest on a mark from a previous play.

FreeMushroomsPayOnceAfterSevenSeconds keeps its counts as they are. They are cumulative from the mark taken in ToShop, so the 1 after the first visit and the 2 later on mean the same thing within this play. I do not move the mark between those taps. Doing so would require deciding which of those taps prints the link line, and that is a different question from the one I am fixing.

The second play in that test, with WebSettings.rate_status set to 0, is a good place to pin down the mark itself. The first play opened the link at least twice. A fresh ToShop(0) taps nothing in FreeMushroomList. So Count of the link text must now be 0 there, where the old code would have returned at least 2. That assertion shows directly that a fresh play starts counting from nothing. It sits inside the existing try, so the finally still restores rate_status to 1.

In the back test I call Mark once more after ToShop and before the tap or key whose output is being counted. Otherwise the shop's own loading lines would be part of the count, and the check could be confused by scene messages printed while walking into the shop. With the mark set just before the action, the day-one back-button must print neither scene-2 line, and that sum is asserted to be 0. After the Escape on day two the sum must be exactly 1. I switch the check from Assert.True of an equality to Assert.Equal. That keeps it just as strict and makes a failure report the actual sum.

The test's name promises that back goes to the day on any later day. Until now only Escape was tried on day two. I add a third play, ToShop(0, 5, 2) followed by the back-button, and require the same single scene-2 line. The costumes test already shows that the back-button on day two reaches level 2, so this case rests on behaviour the file already expects. It confirms that the button and the key take the same path. To keep the three checks readable, I put the sum of the two messages behind a small helper. Its comment keeps the existing explanation that either message means scene 2 was attempted.

Some comments become false and need updating. The header describes ToShop as starting a play, seeding counts and tapping in. It now has to say that ToShop also marks the log, and that the mark is refreshed like gm. The summary on ToShop gets the same point. The comment in the back test is reworded so that "exactly one" refers to the step just taken. PacksGrantOnlyWhenBillingPays keeps its Contains over the whole log untouched, as do all other assertions on labels, sprites, PlayerPrefs and gm fields. None of them read the log through Count.

@@ -1,9 +1,11 @@
 /*
  * Drives the shop scene end to end through Play's typed commands and checks labels, sprites,
  * sounds, PlayerPrefs, GameManager fields, the loaded level and Play's printed log. Most tests
- * begin with ToShop, which starts a fresh play, seeds the GameManager's counts and taps into the
- * shop. The static gm is shared by the helpers and the tests and must be found again after every
- * Play.Start. Tests that change global flags (WebSettings.rate_status, IAP.PaysForTests) put them
+ * begin with ToShop, which starts a fresh play, marks the printed log, seeds the GameManager's
+ * counts and taps into the shop. The static gm is shared by the helpers and the tests and must be
+ * found again after every Play.Start. The static mark is kept the same way: Count reads only what
+ * was printed after it, so a line left in the log by an earlier play or an earlier test is never
+ * counted. Tests that change global flags (WebSettings.rate_status, IAP.PaysForTests) put them
  * back in a finally block.
  */
 using System.Text.RegularExpressions;
@@ -21,6 +23,13 @@
 	/// </summary>
 	static GameManager gm;
 
+	/// <summary>
+	/// Length of Play.Printed when the current play or step began; Count looks only at the text
+	/// after it. Taken by Mark right after every Play.Start, and again before a step whose output
+	/// is counted on its own.
+	/// </summary>
+	static int mark;
+
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
@@ -31,9 +40,34 @@
 		return GameObject.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>Starts counting printed lines from here on.</summary>
+	static void Mark()
+	{
+		mark = Play.Printed.ToString().Length;
+	}
+
+	/// <summary>
+	/// What was printed since the last Mark. If the log is shorter than the mark, Play.Start has
+	/// cleared it, and all of it belongs to the current play.
+	/// </summary>
+	static string Since()
+	{
+		string log = Play.Printed.ToString();
+		return mark <= log.Length ? log.Substring(mark) : log;
+	}
+
 	static int Count(string printed)
 	{
-		return Regex.Matches(Play.Printed.ToString(), Regex.Escape(printed)).Count;
+		return Regex.Matches(Since(), Regex.Escape(printed)).Count;
+	}
+
+	/// <summary>
+	/// Either message means scene 2 was attempted since the last Mark; whether it is built here
+	/// decides which one is printed.
+	/// </summary>
+	static int SceneTwoTried()
+	{
+		return Count("loaded scene 2") + Count("scene 2 is not built here");
 	}
 
 	static bool Playing(string sound)
@@ -43,10 +77,14 @@
 		return GameObject.Find("ShopController/" + sound).audio.isPlaying;
 	}
 
-	/// <summary>A new player with these counts walks from the menu into the shop.</summary>
+	/// <summary>
+	/// A new player with these counts walks from the menu into the shop. The log is marked right
+	/// after Play.Start, so Count sees the menu and the shop of this play and nothing before it.
+	/// </summary>
 	static void ToShop(int red, int green = 5, int day = 1)
 	{
 		Play.Start();
+		Mark();
 		Play.Type("wait 6");
 		// The counts are set before the shop-button tap so the shop shows them, as checked by the
 		// "1000" label.
@@ -79,6 +117,7 @@
 
 		// asked to buy a costume, it opens on costumes
 		Play.Start();
+		Mark();
 		Play.Type("wait 6", "tap shop-button");
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		// The flag is set after the tap but before the shop finishes loading; the shop then opens
@@ -173,6 +212,8 @@
 		try {
 			ToShop(0);
 			Assert.Null(GameObject.Find("FreeMushroomList/item-3"));
+			// The links opened above belong to the earlier play; the fresh one has opened none.
+			Assert.Equal(0, Count("open http://www.facebook.com/"));
 		} finally {
 			WebSettings.rate_status = 1;
 		}
@@ -204,12 +245,22 @@
 	public void BackGoesToMenuOnDayOneElseToTheDay()
 	{
 		ToShop(0);
+		Mark();
 		Play.Type("tap back-button", "wait 1");
-		// On day one, back returns to level 1.
+		// On day one, back returns to level 1 and never tries scene 2 on the way.
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, SceneTwoTried());
 		ToShop(0, 5, 2);
+		Mark();
 		Play.Type("key Escape", "wait 1");
-		// Either message means scene 2 was attempted, and exactly one of them must be printed.
-		Assert.True(Count("loaded scene 2") + Count("scene 2 is not built here") == 1);
+		// Exactly one of the two messages must be printed by this Escape; a line from an earlier
+		// play or test is not counted.
+		Assert.Equal(1, SceneTwoTried());
+
+		// the back-button on a later day takes the same way as Escape
+		ToShop(0, 5, 2);
+		Mark();
+		Play.Type("tap back-button", "wait 1");
+		Assert.Equal(1, SceneTwoTried());
 	}
 }
